The watch progress on a video usage record accepts impossible values. ProgressPercentage can be set to a negative number or to more than 100, and Progress can be set to a negative time. Both are then handed back unchanged to whatever reads the record, such as a progress bar or a resume position.

A usage record should only ever report a percentage from 0 to 100 and a progress that is not negative. Out-of-range input should give the nearest valid value instead of an exception. A missing Progress must stay missing, and valid values must read back exactly as they were set.

Progress and ProgressPercentage are plain pass-through properties today. Each setter copies value into its backing field, and each getter returns that field. The types do not help either: an int holds -1 or 104 as readily as 40, and a TimeSpan can be negative. The class therefore exposes something it calls a percentage without ensuring that it is one.

This matters because the values are not computed locally. The Android store class fills ProgressPercentage directly from a content progress percentage on its product context, and it builds Progress with TimeSpan.FromSeconds from a number of seconds on the same object. Neither assignment limits the number first. Those figures probably come from a remote service, where rounding at the end of a video or a negative marker for an unwatched title is easy to imagine. Whatever reads the usage record probably treats the percentage as the fill of a bar and the time as a position to seek to.

Two examples show the difference. If a caller assigns 104 to ProgressPercentage, the present getter returns 104, while the new one returns 100. If a caller assigns TimeSpan.FromSeconds(-1) to Progress, the present getter returns minus one second, while the new one returns TimeSpan.Zero. An ordinary pair such as 40 percent and 600 seconds reads back as 40 and ten minutes both before and after the change.

I want the limit in the setters rather than in the getters or in the callers. With the limit in the setter, the field never holds an invalid value, so the getter can stay a simple return. Limiting in each caller would mean repeating the same rule wherever a usage is filled, and any new caller could forget it. Throwing ArgumentOutOfRangeException is the other obvious choice, but it is too harsh here. The setters accept everything today, and a progress figure that is slightly off should not prevent a usage record from being built when the rest of its data is fine.

Null needs care, because Progress is nullable and null is a legitimate state: no progress is known. The lifted comparison progress < TimeSpan.Zero is false when progress is null, so LimitProgress falls through and returns null unchanged. I map a negative time to zero rather than to null, because the caller did supply a value and zero is the nearest valid one. It also matches the percentage, where a negative number becomes 0.

Progress gets no upper limit. The only sensible maximum would be the runtime of the video, and neither setter has a runtime to compare with. For the same reason I do not derive one property from the other: without a runtime, a time cannot be turned into a percentage or back. The two properties stay independent, so limiting one never alters the other. The percentage does have natural bounds, and I give 0 and 100 names as private constants so that the helper reads clearly. I combine Math.Max and Math.Min instead of calling Math.Clamp, because Math.Clamp is missing from some older target frameworks and I have not checked which one this project builds against.

The property names, types and accessors stay as they are, so existing assignments still compile. The one thing a caller can notice is that an out-of-range value no longer reads back as it was written. If some code stores a negative number as a marker and tests for it later, that code would now see zero. I think this is unlikely, but it is worth searching for readers that compare either property with a negative value. The header comment describes the properties as plain and says that nothing is checked for agreement between flags and dates. I extend it to mention the progress range and keep the remark about flags and dates, which still holds.

Tests should pin down the edges. For ProgressPercentage, -1 gives 0, 0 stays 0, 100 stays 100, and 101 gives 100. For Progress, null stays null, minus one second gives TimeSpan.Zero, and zero and a positive time such as ten minutes come back unchanged. One more case should set both properties, then assign an out-of-range value to one of them and confirm that the other keeps its value.

@@ -2,7 +2,8 @@
  * Records one user's relation to a product: rental or ownership, rental timing, quality, watch
  * progress, preorder availability, watch-list membership and free-form store properties. The
  * four-argument constructor builds a rental record, and everything else is set through plain
- * read-write properties. Nothing here checks that the flags and dates agree with each other.
+ * read-write properties. The two watch progress properties limit what they are given to a valid
+ * range. Nothing here checks that the flags and dates agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
         : DigitalProductUsage
         , IOnDemandVideoDigitalProductUsage
     {
+        // Private Constants
+        private const int MinimumProgressPercentage = 0;
+        private const int MaximumProgressPercentage = 100;
+
         // Private Instance Fields
         private string _productIdentifier;
         private bool _isRented;
@@ -109,16 +114,22 @@
             set => _quality = value;
         }
 
+        /// <summary>
+        /// Null means that no progress is known. A negative value is stored as zero.
+        /// </summary>
         public TimeSpan? Progress
         {
             get => _progress;
-            set => _progress = value;
+            set => _progress = LimitProgress(value);
         }
 
+        /// <summary>
+        /// Always from 0 to 100. A value outside that range is stored as the nearer limit.
+        /// </summary>
         public int ProgressPercentage
         {
             get => _progressPercentage;
-            set => _progressPercentage = value;
+            set => _progressPercentage = LimitProgressPercentage(value);
         }
 
         public bool IsPreordered
@@ -147,5 +158,25 @@
                 _isInWatchList = value;
             }
         }
+
+        // Private Methods
+        /// <summary>
+        /// There is no upper limit, because the runtime of the product is not known here. Null is
+        /// returned unchanged.
+        /// </summary>
+        private static TimeSpan? LimitProgress(TimeSpan? progress)
+        {
+            if (progress < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return progress;
+        }
+
+        private static int LimitProgressPercentage(int progressPercentage)
+        {
+            return Math.Max(MinimumProgressPercentage, Math.Min(MaximumProgressPercentage, progressPercentage));
+        }
     }
 }
